The grid can only be read all at once: to get the shift at one node, a caller has to load every record from both sources and keep them in memory. Callers should be able to fetch one sample, in radians, by record and point, without loading the grid or changing its loaded state. A record or point outside the grid should be rejected, and a source that yields no stream should be reported as a false result.

Today the only way to any sample is LoadGrid. As the header comment says, it reads both sources in step, converts arc-seconds to radians and stores one array of points per record, and it finishes with SetDataBlocks and SetLoaded(true). That suits repeated interpolation, but it is a lot of work and memory for someone who wants one node, perhaps to check a value or compute a single shift. The format is fixed-width, so the place of any sample follows from the dimension and its record and point numbers alone.

I add a public ReadSample that takes the record and point, seeks to the same position in both sources and reads one float from each. Northing still comes from the companion and easting from the main source, both multiplied by ArcSecondsToRadians. An optional range on LoadGrid would be the other route, but it would pass a partial array to SetDataBlocks, and whatever reads those blocks probably indexes them from the first record. A separate method that stores nothing avoids that question, and it never calls SetLoaded, so an unloaded grid stays unloaded.

The position has to follow the layout that LoadGrid walks: a leading stretch one record long, then records made of one unused float followed by the points. With a dimension of 10 a record is 44 bytes. Record 0, point 0 is therefore at 44 + 4 = 48, and record 2, point 3 is at 132 + 16 = 148. If the main source holds 3600 there, the easting comes back as about 0.01745 radians. Under the present code the same value is only reachable after everything has been loaded. I do the arithmetic in long so that a large grid cannot overflow it.

Bounds matter more here than they first appear to. With that same dimension, point 10 of record 0 would land on byte 88, which is the unused float at the start of record 1, and the caller would get a plausible but wrong number. So both indices are checked before any stream is opened, and a bad one throws ArgumentOutOfRangeException naming the parameter. The limits come from GetRecordCount and GetDimension, so the header has to be read first through Initialize. If either source yields no stream, the method returns false with a default sample, while a truncated source still surfaces as the reader's own end-of-stream exception.

Nothing changes for existing users: the program builds this loader with a path and two flags, and that constructor is untouched. The most useful test reads every node of a small grid this way and compares it with the arrays LoadGrid produces, since that ties the two views of the layout together. It should also cover the last valid point, an index equal to the dimension, a negative record, and the loaded flag being the same before and after a call.

@@ -4,8 +4,10 @@
  * only the header: the dimension, the record count, and an origin and spacing in degrees converted
  * to radians; it then marks the grid unloaded. LoadGrid later reads both sources in step, taking
  * northings from the companion and eastings from the main source. It converts arc-seconds to
- * radians and stores one array of points per record before marking the grid loaded.
+ * radians and stores one array of points per record before marking the grid loaded. ReadSample
+ * fetches a single sample from both sources by position and leaves the loaded flag alone.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -106,6 +108,46 @@
     }
 
     /// <summary>
+    /// Reads the one sample at the given record and point, in radians, without storing it or
+    /// changing the loaded flag. Returns false if either source yields no stream. The header must
+    /// have been read by Initialize.
+    /// </summary>
+    public bool ReadSample(int section, int point, out AngularPoint sample)
+    {
+        // A point past the dimension would silently land in the next record.
+        if (section < 0 || section >= GetRecordCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(section));
+        }
+        if (point < 0 || point >= GetDimension())
+        {
+            throw new ArgumentOutOfRangeException(nameof(point));
+        }
+        sample = new AngularPoint();
+        using (Stream mainStream = OpenStream())
+        using (Stream companionStream = OpenCompanionStream())
+        {
+            if (companionStream == null || mainStream == null)
+            {
+                return false;
+            }
+            using (BinaryReader companionReader = new BinaryReader(companionStream))
+            using (BinaryReader mainReader = new BinaryReader(mainStream))
+            {
+                // One record length precedes the first record, and one unused float precedes the
+                // points of each; with a dimension of 10, record 2, point 3 is at byte 148.
+                long recordLength = (GetDimension() + 1L) * sizeof(float);
+                long position = (section + 1L) * recordLength + (point + 1L) * sizeof(float);
+                companionReader.BaseStream.Seek(position, SeekOrigin.Begin);
+                mainReader.BaseStream.Seek(position, SeekOrigin.Begin);
+                sample.Northing = companionReader.ReadSingle() * ArcSecondsToRadians;
+                sample.Easting = mainReader.ReadSingle() * ArcSecondsToRadians;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The companion name is derived from the main one by a case-insensitive text replacement, from
     /// a file or an embedded resource as the main source is; a resource name keeps its case, since
     /// resources are looked up by exact name.
